While a player drags the knob of a Switch, nothing moves on screen: the knob stays where it was and only jumps to its new place on release. That makes the control feel dead under the finger. The knob should follow the finger during the drag, within its usual range, and sit exactly where a release at that moment would leave it. If the drag is broken off without a release on the knob, the knob should return to where it started. Releases must toggle and place the knob as today. The background must not slide along with a move, and a switch without one keeps its present behaviour.

TouchMoveHandler is subscribed as a handler but has no effect. It checks captureInputs, returns if that is false, and otherwise falls off the end of the method. All visible movement therefore waits for TouchEndHandler, which computes e.LocationInStage.X minus touchOffset and clamps the result between minPos and maxPos. The player gets no feedback between touch begin and touch end, although the numbers needed for it are already known as soon as the touch begins.

The rule for a move should be the same as the rule for a release: the finger's stage X minus touchOffset, clamped to the range. If the two differed, the knob would jump when the finger lifts. The clamp currently stands in full in both TouchBeginHandler and TouchEndHandler, and a third copy would invite drift, so I put it into one private method, ClampToRange. It keeps the order of the comparisons, minPos first and then maxPos, so begin and end get the same values as before.

Take a range of 10 to 110 and the example in the begin handler's comment: a child at X 30 touched at stage X 45 gives a touchOffset of 15. When the finger moves to stage X 70, the present move handler does nothing and the knob stays at 30. With the new code the knob goes to 55. At stage X 140 the unclamped value is 125, so the knob stops at 110, which is also where a release at that point would put it.

The captureInputs flag alone is not enough to drive the movement. Its comment says that only a controller reset clears it, so it can still be true after a release, when touchOffset belongs to a finished touch. I therefore remember the held child itself in draggedChild, and a null there means that no drag is open. The move handler also requires that child to be e.Target, which is the same test the release makes. I expect e.Capture() to keep the target on the knob when the finger slides off it, but that has to be checked in the touch manager.

TouchBeginHandler accepts any direct child that is the target, and that includes bg. Letting bg follow the finger would drag the background across the screen, so a touch on bg opens no drag. What a release on bg does today is a separate question, and I leave it alone. A switch without bg has no real range: minPos and maxPos probably stay 0 there, so a live knob would snap to 0 on the first move. I open no drag in that case either, and such a switch still changes only on release.

Live movement brings a problem that the old code could not have. If ControllerResetHandler runs in the middle of a drag, captureInputs becomes false and the later touch end does nothing. Previously the knob had not moved yet, so this was harmless. Now it would be stranded halfway with the box not toggled. So I record the child's X at touch begin, before any clamping, and CancelDrag puts the child back there and forgets it. In the example, a reset while the knob is at 55 returns it to 30.

The same applies when the switch leaves the stage during a drag. RemovedFromStageHandler unsubscribes the three touch handlers, so no touch end will reach the switch, and it calls CancelDrag as well. A touch begin on a child while an earlier drag is still open also cancels that drag first, so that the new offset is measured from the resting position and no other child is left out of place.

In TouchEndHandler I call CancelDrag before the loop instead of only clearing draggedChild. This looks roundabout, because a normal release sends the knob to its start and then straight to its final position, but both happen inside one handler, so the intermediate position should never be drawn. It pays off in two ways. The comment there says that the box toggles before the knob moves, so code reacting to the toggle still finds the knob at its starting X, as it does today. And if the release matches no child, the knob is already back where it started.

I considered making this an option that is off by default. The present behaviour is a gap in a sliding control and hardly something a screen would choose, and the result of a release does not change. MySwitch derives from Switch and will probably pick up the movement without any work of its own. The new members are private, so they cannot clash with names it declares.

A test should pin down the move to stage X 70 giving 55, the stop at 110, and a release at stage X 95 giving 80 with exactly one toggle. It should also cover a reset and a removal from the stage in mid-drag, both returning the knob to 30 without toggling. Two further cases are a move after a finished release, which must leave the knob alone, and a move that began on bg, which must leave bg in place.

@@ -2,9 +2,10 @@
  * Switch is a CheckBox that toggles when its knob is slid and released, not when it is tapped. A
  * touch begin on one of its direct children captures the touch and records how far the finger is
  * from that child's position, clamped between minPos and maxPos. A touch end on that child toggles
- * the box and moves the child to the finger's X minus that distance, clamped the same way. The
- * range comes from the bg child's bounds when the switch reaches the stage, and a controller reset
- * clears the capture flag.
+ * the box and moves the child to the finger's X minus that distance, clamped the same way. Until
+ * then the knob follows the finger by the same rule; bg does not. The range comes from the bg
+ * child's bounds when the switch reaches the stage. A controller reset clears the capture flag,
+ * and a drag that ends without a release on the knob puts the knob back where it started.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -34,6 +35,11 @@
         /// do nothing while it is false.
         /// </summary>
         protected bool captureInputs;
+        /// <summary>
+        /// The knob that follows the finger, or null when no drag is open, and its X at touch begin.
+        /// </summary>
+        private DisplayObject draggedChild;
+        private float dragStartX;
 
         public Switch()
         {
@@ -67,6 +73,7 @@
             this.TouchMove -= TouchMoveHandler;
             this.TouchEnd -= TouchEndHandler;
             FlashEngine.Instance.TouchManager.ControllerReset -= ControllerResetHandler;
+            CancelDrag();
         }
 
         /// <summary>
@@ -89,15 +96,17 @@
                     this.captureInputs = true;
                     e.Capture();
 
-                    float position = child.X;
-                    if (position < minPos)
+                    CancelDrag();
+                    // bg gives the range, so it never follows the finger, and without it there is
+                    // no range to follow the finger in.
+                    var background = this.GetChildByName("bg");
+                    if (background != null && child != background)
                     {
-                        position = minPos;
+                        draggedChild = child;
+                        dragStartX = child.X;
                     }
-                    else if (position > maxPos)
-                    {
-                        position = maxPos;
-                    }
+
+                    float position = ClampToRange(child.X);
                     // Example: touching a child at X 30 at stage X 45 gives an offset of 15; a
                     // release at stage X 95 then places the child at 80.
                     touchOffset = e.LocationInStage.X - position;
@@ -112,6 +121,12 @@
             {
                 return;
             }
+
+            // The knob goes where a release at this point would put it.
+            if (draggedChild != null && draggedChild == e.Target)
+            {
+                draggedChild.X = ClampToRange(e.LocationInStage.X - touchOffset);
+            }
         }
 
         private void TouchEndHandler(object sender, TouchEventArgs e)
@@ -120,23 +135,17 @@
             {
                 return;
             }
+
+            // The knob is back at its start when the box toggles, and stays there if the release
+            // is not over a child.
+            CancelDrag();
 
             for (int i = this.GetNumChildren() - 1; i >= 0; --i)
             {
                 DisplayObject child = this.GetChildAt(i);
                 if (this.GetChildAt(i) == e.Target)
                 {
-                    float pos = e.LocationInStage.X - touchOffset;
-
-                    // clamp the position of the stamp
-                    if (pos < minPos)
-                    {
-                        pos = minPos;
-                    }
-                    else if (pos > maxPos)
-                    {
-                        pos = maxPos;
-                    }
+                    float pos = ClampToRange(e.LocationInStage.X - touchOffset);
 
                     // The box toggles before the knob moves, on every release over a child while
                     // capturing, however far the knob was dragged.
@@ -151,6 +160,32 @@
         private void ControllerResetHandler(object sender, EventArgs e)
         {
             captureInputs = false;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Puts the dragged knob back where the drag began; does nothing when no drag is open.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (draggedChild != null)
+            {
+                draggedChild.X = dragStartX;
+                draggedChild = null;
+            }
+        }
+
+        private float ClampToRange(float position)
+        {
+            if (position < minPos)
+            {
+                return minPos;
+            }
+            if (position > maxPos)
+            {
+                return maxPos;
+            }
+            return position;
         }
 
         private void EvaluateBounds()
